Callers of the jackpot API always get the service's whole answer: every jackpot, every pool and every game. A screen that needs only certain kinds of jackpots, or only the prizes open at the player's current bet, has to filter the raw data itself. Let a caller ask for jackpots limited by kind, by bet amount, or by both. Pools that need a higher bet are left out, as are jackpots with no pool left and the games playing for any omitted jackpot. The request sent to the service and the existing unrestricted call must stay as they are.

The jackpot request takes no arguments from its caller. It sends the user id and the session id, without the conveyor's retries, and hands back a `JackpotsDto` with everything the service sent. Both the jackpot requestor and `JackpotProgressionService` call it as `GetJackpots()` and get the same full answer.

That is fine for a caller that wants everything, but awkward for one that does not. The data needed for a narrower answer is already here: each jackpot carries a `kind`, and each pool carries a `min_bet_amount`. What is missing is a place that applies them. A caller would have to repeat the rule that turns the `kind` text into a `JackpotKind`, compare the minimum bets itself, and then remember to remove the games whose jackpot it dropped.

The obvious alternative is to send the limits to the service as extra query fields. I reject that, because nothing tells me that the service understands such fields, and an ignored field would silently return the full answer. So the request stays exactly as it is and the narrowing happens on the answer. The cost is that the whole answer still travels over the network, which is no worse than today.

I want one small `JackpotsFilter` with two independent limits, `Kinds` and `BetAmount`, rather than one overload per combination. A limit left null narrows nothing, so a filter with both unset gives the same jackpots and games as the plain call. An empty `Kinds` collection is different from null: it asks for no kind, so no jackpot matches. A caller that wants everything keeps using `GetJackpots()`; the new overload expects a real filter object.

The narrowing itself belongs on `JackpotsDto`, as `Narrow`, and the API overload only awaits the existing call and applies it. A caller that already holds a full answer can then narrow it without another request. `Narrow` builds a new `JackpotsDto` and new arrays, and `ForBet` builds a new `JackpotDto`, so the answer it starts from is not modified. That matters if one answer is used both in full and narrowed.

The kind needs care. At present `ToInfo` parses `kind` without regard to case and falls back to `JackpotKind.SuperJackpot` when the text is not recognised. The filter has to agree with that, otherwise a jackpot could be displayed as one kind and filtered as another. I therefore move the expression into `ToKind` and let `ToInfo` use it. `ToCollection` can use it as well for the eligibility screens, where it currently builds a full `JackpotInfo`, pools included, just to read its `JackpotKind`. The resulting kinds are the same in both places. I use a method rather than a property, because a public property beside the `kind` field could probably confuse the deserializer.

For the bet, a pool is open when its `min_bet_amount` is less than or equal to the bet, since a minimum should include its own value. A pool with a minimum of 0 is thus open to any bet that is not negative. A jackpot whose pools all ask for more offers nothing at that bet, so it is dropped rather than returned with an empty pool list. The same applies to a jackpot sent with no pools at all, but only when a bet is given; filtering by kind alone leaves it in place.

Games follow their jackpot. I collect the ids of the jackpots that are left out and remove the games whose `jackpot_id` is among them. Keeping only the games that match a remaining jackpot looks simpler, but it would also remove a game whose `jackpot_id` matches no jackpot in the answer, even with no limit set. Working from the omitted ids keeps such a game, so an unset filter really narrows nothing. `enabled` and `progression` are carried over untouched, because neither limit says anything about them.

Take an answer with two jackpots. Jackpot 1 has the kind "superjackpot" and two pools with minimum bets of 1 and 5; jackpot 2 has one pool with a minimum bet of 10. Machine 100 plays for jackpot 1 and machine 200 for jackpot 2. Today any caller gets both jackpots, all three pools and both games, whatever the bet is. With `BetAmount` set to 2, the result holds jackpot 1 with only the pool whose minimum is 1, and only the game for machine 100. With `BetAmount` set to 5, both pools of jackpot 1 are there, and jackpot 2 is still left out.

For the kind, suppose a jackpot arrives with the text "unknown". `ToInfo` gives it `JackpotKind.SuperJackpot` today, and it still does through `ToKind`. A filter whose `Kinds` holds only `JackpotKind.SuperJackpot` therefore keeps that jackpot, and a filter for any other kind drops it. This may look surprising, but it matches how the jackpot is treated everywhere else in these types.

One consequence deserves attention. When `enabled` is true, `ToCollection` passes the kinds of its jackpots to `feature.Enable`, so converting a narrowed answer switches the feature on for the kept kinds only. That suits a kind limit, but a caller that narrows by a momentary bet should probably not feed the result into the shared feature. It also still has to be checked that callers pass the bet in the same unit as `min_bet_amount`, for example a total bet and not a bet per line.

Tests can work on `JackpotsDto` directly, without a conveyor. They should pin the inclusive bet boundary, the removal of a jackpot without open pools together with its games, and the difference between null and empty `Kinds`. They should also cover a game with an unmatched `jackpot_id` staying in place, the fallback kind being filtered as `SuperJackpot`, and the source answer keeping its jackpots and pools after `Narrow`. Missing `jackpots`, `games` or `pools` arrays should count as empty, as `ToInfo` already treats missing pools.

@@ -1,6 +1,7 @@
 // Written from the program's callers (the jackpot requestor, the jackpot repository): the jackpot service's data, asked on the
 // communicator the tree maps to "stage_data:jackpot_server_path". The endpoint ("jackpots") and its answer's shape are not in
 // the tree and were named to fit (ours). Asked without the conveyor's retries: its requestor asks again by itself.
+// The service is always asked for everything; for a caller wanting less, its answer is narrowed here.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,16 @@
                     .Fields,
                 new RequestExecutionParams(false));
         }
+
+        /// <summary>
+        /// The jackpots within the filter's limits, with the games playing for them. The service is asked the same as without
+        /// a filter.
+        /// </summary>
+        public async Task<JackpotsDto> GetJackpots(JackpotsFilter filter)
+        {
+            var data = await GetJackpots();
+            return data.Narrow(filter);
+        }
     }
 
     /// <summary>
@@ -52,6 +63,27 @@
         public JackpotGameDto[] games;
         public BRITEVEX.Jackpot.API.Dto.JackpotProgressionInfoModel progression;
 
+        /// <summary>A new answer within the filter's limits; this one is left as it is. With a bet given, a jackpot with no
+        /// pool open to it is left out. The games playing for a jackpot left out go with it.</summary>
+        public JackpotsDto Narrow(JackpotsFilter filter)
+        {
+            var all = jackpots ?? new JackpotDto[0];
+            var wanted = all.Where(j => filter.Kinds == null || filter.Kinds.Contains(j.ToKind()));
+            if (filter.BetAmount.HasValue)
+                wanted = wanted.Select(j => j.ForBet(filter.BetAmount.Value)).Where(j => j.pools.Length > 0);
+            var kept = wanted.ToArray();
+
+            var leftOutIds = new HashSet<int>(all.Select(j => j.id));
+            leftOutIds.ExceptWith(kept.Select(j => j.id));
+            return new JackpotsDto
+            {
+                enabled = enabled,
+                jackpots = kept,
+                games = (games ?? new JackpotGameDto[0]).Where(g => !leftOutIds.Contains(g.jackpot_id)).ToArray(),
+                progression = progression
+            };
+        }
+
         /// <summary>The jackpots' data as the repository keeps it; the feature shows the kinds of the jackpots given, and the
         /// eligibility screen of those whose jackpot asks for it, with the screens each game is given.</summary>
         public JackpotCollection ToCollection(JackpotFeature feature)
@@ -59,7 +91,7 @@
             var infos = (jackpots ?? new JackpotDto[0]).Select(j => j.ToInfo()).ToList();
             if (enabled)
                 feature.Enable(infos.Select(i => i.JackpotKind),
-                    (jackpots ?? new JackpotDto[0]).Where(j => j.eligibility_screen).Select(j => j.ToInfo().JackpotKind));
+                    (jackpots ?? new JackpotDto[0]).Where(j => j.eligibility_screen).Select(j => j.ToKind()));
             else
                 feature.Disable();
             var gamesById = new Dictionary<int, JackpotGame>();
@@ -73,6 +105,18 @@
         }
     }
 
+    /// <summary>
+    /// What a caller wants of the jackpot service's answer. A limit left null narrows nothing.
+    /// </summary>
+    public class JackpotsFilter
+    {
+        /// <summary>The kinds of jackpots wanted.</summary>
+        public IReadOnlyCollection<JackpotKind> Kinds { get; set; }
+
+        /// <summary>The bet the pools must be open to: those with a higher minimum bet are left out.</summary>
+        public double? BetAmount { get; set; }
+    }
+
     public class JackpotDto
     {
         public int id;
@@ -81,10 +125,23 @@
         public long? timestamp;
         public JackpotPoolDto[] pools;
 
+        /// <summary>The jackpot's kind; one not known counts as the super jackpot.</summary>
+        public JackpotKind ToKind() => Enum.TryParse(kind, true, out JackpotKind k) ? k : JackpotKind.SuperJackpot;
+
+        /// <summary>The same jackpot with only the pools open to the bet.</summary>
+        public JackpotDto ForBet(double betAmount) => new JackpotDto
+        {
+            id = id,
+            kind = kind,
+            eligibility_screen = eligibility_screen,
+            timestamp = timestamp,
+            pools = (pools ?? new JackpotPoolDto[0]).Where(p => p.IsOpenTo(betAmount)).ToArray()
+        };
+
         public JackpotInfo ToInfo() => new JackpotInfo
         {
             Id = id,
-            JackpotKind = Enum.TryParse(kind, true, out JackpotKind k) ? k : JackpotKind.SuperJackpot,
+            JackpotKind = ToKind(),
             Timestamp = timestamp,
             Pools = (pools ?? new JackpotPoolDto[0]).Select(p => new Monosyne.Ext.JackpotPool
             {
@@ -102,6 +159,9 @@
         public string name;
         public double prize;
         public double min_bet_amount;
+
+        /// <summary>Whether the bet reaches the pool's minimum; a bet equal to it does.</summary>
+        public bool IsOpenTo(double betAmount) => min_bet_amount <= betAmount;
     }
 
     public class JackpotGameDto
